GetRValue answers 0 for any text it does not recognise as a colour name, and reports nothing. A script cannot tell a misspelt name from a colour such as "Blue" that really has no red, and a well-formed "#FF8000" also comes back as 0 although its red is 255. Make the function return the true red value for colours written as "#RRGGBB" or "#RGB", and raise a script error, with 0 still as the result, for text that is no colour at all. Every known colour name must keep giving its current value.

GetRValue takes one argument, turns it into a string, hands that to Color.FromName and stores the R component of whatever comes back. The weak point is that Color.FromName never fails. Given a name it does not know, it returns a colour whose components are all zero, and the present line reads the red out of that just as it would out of a real colour. The comment above the line admits as much: the red value is 0 and no error is reported.

That makes 0 an ambiguous answer. "Blue" gives 0 because blue has no red in it. "Rde", a typing slip for "Red", gives 0 because nothing was found. A script that goes on to compute with the number has no way to notice the second case, and the mistake turns up later as a wrong shade somewhere else, far from the misspelt word.

The same path swallows a second group of inputs. "#FF8000" is a perfectly ordinary way to write a colour, yet Color.FromName only looks up names, so it treats the text as an unknown one and the function answers 0 where the red is plainly 255. This is worse than the typing slip, because the text is right and the answer is wrong. If I only began to refuse unknown text, these inputs would turn from a wrong number into an error, which is more honest but still unhelpful, so I want both halves settled together.

To separate a real colour from a failed lookup I can use the Color value itself. IsKnownColor is true for the predefined colours, system colours included, and false for the placeholder that comes back for an unknown name. Testing whether the components are all zero would also catch the placeholder, but it says nothing about why they are zero, and IsKnownColor asks exactly the question I have. The name lookup stays first, so every name that resolves today takes its red from the same R property and gives the same number, "Transparent" and the system colours among them.

For the # notation the obvious library candidate is ColorTranslator.FromHtml. I decide against it because it signals bad text by throwing, and the kinds of exception it throws for different malformed inputs are not uniform, so I would need a broad catch around it just to arrive at a yes or no. Parsing the digits with int.TryParse gives that yes or no directly. It needs NumberStyles and CultureInfo, hence the System.Globalization import.

The parser accepts a leading # followed by exactly three or six digits. With AllowHexSpecifier alone, the parse admits no sign and no surrounding spaces, so something like "#-12345" does not slip through. I parse all the digits and not just the red ones: "#FFzz00" has a readable red pair, but it is not a colour, and answering 255 for it would repeat the habit I am trying to remove.

In numbers, "#8040C0" gives 0 under the present line. Under the new code the name lookup fails, the six digits parse, and shifting the value right by 16 bits leaves 0x80, so the result is 128. In the short form each digit stands for a doubled pair, so "#F80" parses to 0xF80, the shift by 8 leaves 15, and 15 times 17 is 255, the same red as "#FF8800". Without that multiplication the short form would answer 15, which is a subtle way to be wrong.

"Rde" goes the other way. Today it yields 0 and silence. Afterwards it still yields 0, but an error is added to mystack first-hand from this function, in the same manner as the wrong-count check. I write the 0 into RS before reporting, so that whoever reads the result after the error finds the value it finds today. I do it only on the failing path, once the argument has been evaluated, so the order of evaluating and storing stays as it is now.

The choice of error code needs a word. FUNCTION_WRONG_PARAM_COUNT would be untrue, since the count is right and the content is not. OBJECT_NULL is the nearest one I know to exist, in the sense that the argument leads to no colour. It is not a perfect name, and its message text should be checked to see that it reads sensibly with "GetRValue()" beside it. A dedicated code would have to be defined outside this function, which is more than this fix calls for.

Returning -1 for unknown text would also break the ambiguity, without raising anything. I prefer the error, because a script that never checks for -1 would feed a negative component into its arithmetic, which is no better than the false 0. The cost is that a script which passes an unknown name and happens to live with 0 now gets an error, and depending on how the stack treats errors it may stop there. That is the intended difference, and it is the one thing callers will notice besides the # colours.

A few inputs deserve a deliberate answer. An empty string is no known name and has no leading #, so it is refused. " Red" with a leading space is not a name FromName knows; it gives 0 today and becomes an error, and I leave trimming out. Plain decimal numbers are refused as well, since nothing in the text says which end of the number holds the red. The comments that describe the silent 0 and speak only of named colours have to change too, or they would be false.

Tests should pin "Red" at 255 and "Blue" at 0, both without an error, which guards the existing behaviour and the distinction itself. Then "#FF8000" at 255, "#8040C0" at 128 and "#F80" at 255, in lower case as well. Finally "Rde", "", "#FF80" and "#FFzz00" should each leave 0 in the result and exactly one error on the stack.

@@ -2,11 +2,13 @@
  * Three script-callable functions that bridge to Windows Forms and System.Drawing. Each function
  * first checks its argument count, reports a wrong-count error to mystack and returns early if the
  * count is wrong. GUIStatus tells whether a window object has loaded. DoEvents pumps pending
- * window messages. GetRValue returns the red component of a named colour.
+ * window messages. GetRValue returns the red component of a colour given by name or in #
+ * notation, and reports an error for text that is no colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sputnik
@@ -85,6 +87,8 @@
         #endregion
     }
 
+    // Accepts a colour name known to System.Drawing, "#RRGGBB" or "#RGB". Any other text is an
+    // error, because a silent 0 would look the same as a colour that has no red in it.
     public unsafe sealed class cfGetRValue : COREFunction
     {
         #region Standard Function Info
@@ -95,18 +99,70 @@
 
         public cfGetRValue() { }
 
+        // Finds the red component of a colour written as a name or in # notation. Gives false, with
+        // red at 0, when the text is neither.
+        private static bool TryGetRed(string text, out int red)
+        {
+            // FromName yields an all-zero colour for an unknown name. IsKnownColor tells that
+            // colour apart from a real one whose red happens to be 0.
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                red = named.R;
+                return true;
+            }
+
+            return TryGetHexRed(text, out red);
+        }
+
+        // Reads the red component out of "#RRGGBB" or "#RGB".
+        private static bool TryGetHexRed(string text, out int red)
+        {
+            red = 0;
+
+            if (text.Length != 7 && text.Length != 4)
+            {
+                return false;
+            }
+
+            if (text[0] != '#')
+            {
+                return false;
+            }
+
+            // All the digits are parsed, not just the red ones, so "#FFzz00" is refused.
+            int value;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // In the short form one digit stands for a doubled pair: F means FF, which is 15 * 17.
+            red = text.Length == 4 ? (value >> 8) * 17 : value >> 16;
+            return true;
+        }
+
         public override void Call(ref Object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            // Example: the argument "Red" gives 255, and "Blue" gives 0.
+            // Example: the argument "Red" gives 255, "Blue" gives 0 and "#8040C0" gives 128.
             if (Params.Count != 1)
             {
                 mystack.AddError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, (this.Name + "()"));
                 return;
             }
 
-            // Color.FromName yields an all-zero colour for an unknown name, so the red value is 0
-            // here and no error is reported; a known name gives its red component.
-            RS.sv.addInt(Convert.ToInt32((Color.FromName(Params[0].GetSV(paramStack).GetString())).R));
+            string text = Params[0].GetSV(paramStack).GetString();
+
+            int red;
+            if (!TryGetRed(text, out red))
+            {
+                // The text is no colour. RS still gets a 0, but the error shows it is not a result.
+                RS.sv.addInt(0);
+                mystack.AddError(STACKErrors.OBJECT_NULL, (this.Name + "()"));
+                return;
+            }
+
+            RS.sv.addInt(red);
 
             return;
         }
